Once any of the four state styles has been applied to an element, the element never gets its own Style back. If the state styles are later cleared, whether by ClearValue, by a binding going to null or by a style resource being swapped out, the element keeps wearing the last state style it was given, and the Style it had beforehand is lost. The behavior should treat the element's own Style as the final fallback. When no state style applies any more, the element should return to the Style it had before the behavior restyled it, or to no local Style if it had none. A Style that someone else sets on the element afterwards should become the one it returns to.

Today ApplyOrientation picks a style from the four attached properties with a fixed fallback chain per view state. For example, in FullScreenPortrait it tries PortraitStyle, then LandscapeStyle, FilledStyle and SnappedStyle. It assigns the result to element.Style only when the result is not null. The comment above that assignment says so: with no style set at all, the element keeps whatever Style it already has. That is right for an element the behavior has never touched. It is wrong for one it has already restyled, because "whatever it already has" is then the behavior's own earlier choice, not the element's.

Here is a concrete case. A Button carries its own Style S0 and gets SnappedStyle set to S1. OnPropertyChanged registers it and calls ApplyOrientation. Every view state's chain ends up at S1, so element.Style becomes S1 and S0 is overwritten. Later SnappedStyle is cleared. OnPropertyChanged fires again and the chain finds four nulls, so style is null and nothing is assigned. The Button stays on S1 indefinitely, in every view state. S0 is no longer referenced anywhere the behavior knows about, so nothing can bring it back.

The cause is that the behavior does not remember what it overwrote, and it cannot tell the element's own Style from one it assigned itself. Both gaps have to be closed, and the second matters more than it first seems. Simply snapshotting element.Style the first time ApplyOrientation runs is not enough, because of XAML parse order. If the attached property attribute is processed before the Style attribute, OnPropertyChanged runs while element.Style is still null. The behavior assigns the state style, and the parser then overwrites it with S0. A one-shot snapshot would have recorded null as the element's own Style. The Loaded handler then reapplies the state style over S0, and a later clear would wipe S0 out.

So I want two private attached properties on the element. OwnStyle holds the Style the element has of its own. AppliedStyle holds the Style this behavior last left on the element. At the start of the style handling in ApplyOrientation, I compare element.Style with AppliedStyle. If they differ, someone other than the behavior has set the Style since the last pass, whether the parser, application code or a setter. That Style becomes the new OwnStyle. If they match, the current Style is the behavior's doing and OwnStyle stays as it is.

At the end of ApplyOrientation, a non-null state style is assigned exactly as before. When the chain yields null, the element goes back to OwnStyle. If OwnStyle is null, I clear the local value with ClearValue on FrameworkElement.StyleProperty rather than assigning null. Clearing leaves the element as it was before anything set a local Style, which is the honest meaning of "had none". In both cases, if the element already wears OwnStyle, nothing is written, so an element the behavior never restyled is not disturbed. Finally AppliedStyle is set to whatever element.Style now is, whether it was just assigned, restored or left alone.

Recording element.Style rather than the chosen state style as AppliedStyle is deliberate. Suppose the behavior has just restored S0 and application code then clears the Style. If AppliedStyle were null at that point, the current null would match it, no recapture would happen, and the next size change would push S0 back onto the element against the code's wishes. With AppliedStyle equal to S0, the cleared Style differs from it, so OwnStyle becomes null and the behavior respects the clearing. The same rule makes the untouched case work: an element sitting on S0 with no state styles ends every pass with OwnStyle and AppliedStyle both S0. If someone later sets S2, it differs from S0 and is adopted as the new own Style.

Here is the parse-order case under the new lines. The attached attribute comes first. element.Style and AppliedStyle are both null, so nothing is captured, LandscapeStyle L is assigned, and AppliedStyle becomes L. The parser then sets S0. On Loaded, OnElementLoaded calls ApplyOrientation. S0 differs from L, so OwnStyle becomes S0, L is assigned again, and AppliedStyle is L. When LandscapeStyle is cleared, the chain is null, element.Style L differs from OwnStyle S0, and S0 is assigned back. Under the present lines the same sequence ends with L on the element.

I considered making the element's own Style part of every fallback chain, so that for instance Portrait would use the own Style before falling through to LandscapeStyle. That would change which style an element wears in states that work correctly today. The existing comment in ApplyOrientation describes the current cross-state fallback, where Snapped with only LandscapeStyle set uses LandscapeStyle, so that behaviour should stay. The own Style is only reached when all four lookups are null, which is exactly the case that is broken now.

I also considered keeping the original Style in a static dictionary next to the Elements set. But OnElementUnloaded drops elements from that set, and entries would have to be kept in step with it. Attached properties live and die with the element, need no cleanup, and follow the way the rest of the class already stores its per-element state. They stay private with private accessors, so nothing new becomes settable from XAML, and the five public properties and their Get and Set methods are unchanged.

The visibility half of ApplyOrientation also overwrites a local value. I am leaving it alone. Forcing Visible when the flags match is what "shows" means in the class description, and deciding otherwise would change what existing pages display. The style problem is different: there the behavior itself loses information it is meant to fall back on.

Beyond ApplyOrientation and the two new properties with their accessors, a few comments need updating. The comment above the final assignment becomes false and has to describe the restore. The header describes what setting the properties does and should say that clearing them gives the element its own Style back. The doc comment on OnPropertyChanged says the element is updated as soon as a property is set and should now also mention clearing. OnPropertyChanged, WindowOnSizeChanged and OnElementLoaded all funnel through ApplyOrientation, so they need no changes of their own.

Caller-visible behaviour changes in one way only. An element whose state styles all become null now gets its own Style back, or its local Style cleared, instead of keeping the last state style. Every case where some state style resolves still assigns that style. Setting Orientations together with LandscapeStyle and PortraitStyle, as the tests do, works exactly as before, because the chain never comes up empty there.

A test should pin down that an element with Style S0 and LandscapeStyle L wears L, and wears S0 again after ClearValue on LandscapeStyleProperty. A second case should cover an element with no Style of its own, which should end with a null Style after the clear. A third should set a new Style on the element while L is applied, clear L, and expect the new Style, not S0. These probably have to run in whatever view state the test host reports. With a single state style set, though, every chain resolves to it, so the assertions hold in any of the four states.

@@ -4,7 +4,8 @@
  * the element in a static set and applies the current state at once; the window's SizeChanged
  * event then reapplies it to every registered element. Loaded and Unloaded keep the set to loaded
  * elements, and the window hook is made by the static constructor, which runs before any member of
- * the class is first used.
+ * the class is first used. The element's own Style is remembered, so once none of the state styles
+ * applies any more the element wears that Style again rather than the last state style.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
             DependencyProperty.RegisterAttached("FilledStyle", typeof(Style), typeof(OrientationBehavior),
                 new PropertyMetadata(null, OnPropertyChanged));
 
+        /// <summary>
+        /// The Style the element has of its own, outside this behavior: the one it had before the
+        /// behavior first restyled it, or one set on it by anyone else since. It is what the element
+        /// returns to once none of the four state styles applies.
+        /// </summary>
+        private static readonly DependencyProperty OwnStyleProperty =
+            DependencyProperty.RegisterAttached("OwnStyle", typeof(Style), typeof(OrientationBehavior),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// The Style the element wore when this behavior last finished with it; an element Style that
+        /// differs from it has been set by someone else in the meantime.
+        /// </summary>
+        private static readonly DependencyProperty AppliedStyleProperty =
+            DependencyProperty.RegisterAttached("AppliedStyle", typeof(Style), typeof(OrientationBehavior),
+                new PropertyMetadata(null));
+
         static OrientationBehavior()
         {
             Initialize();
@@ -114,6 +132,26 @@
         public static Style GetFilledStyle(DependencyObject d)
         {
             return (Style)d.GetValue(FilledStyleProperty);
+        }
+
+        private static void SetOwnStyle(DependencyObject d, Style value)
+        {
+            d.SetValue(OwnStyleProperty, value);
+        }
+
+        private static Style GetOwnStyle(DependencyObject d)
+        {
+            return (Style)d.GetValue(OwnStyleProperty);
+        }
+
+        private static void SetAppliedStyle(DependencyObject d, Style value)
+        {
+            d.SetValue(AppliedStyleProperty, value);
+        }
+
+        private static Style GetAppliedStyle(DependencyObject d)
+        {
+            return (Style)d.GetValue(AppliedStyleProperty);
         }
 
         private static void WindowOnSizeChanged(
@@ -138,6 +176,14 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
 
+            // A Style on the element that this behavior did not leave there is the element's own;
+            // remember it so it can be given back when no state style applies.
+            var current = element.Style;
+            if (current != GetAppliedStyle(element))
+            {
+                SetOwnStyle(element, current);
+            }
+
             Style style;
             // Each state prefers its own style and falls back through the others; in Snapped with
             // only LandscapeStyle set, the Snapped, Portrait and Filled lookups are null, so
@@ -167,12 +213,31 @@
                     break;
             }
 
-            // With no style set at all, the element keeps whatever Style it already has instead of
-            // being reset.
+            // With no state style set, the element goes back to its own Style, or has its local
+            // Style cleared if it had none; if it already wears that Style nothing is touched.
             if (style != null)
             {
                 element.Style = style;
             }
+            else
+            {
+                var ownStyle = GetOwnStyle(element);
+                if (element.Style != ownStyle)
+                {
+                    if (ownStyle != null)
+                    {
+                        element.Style = ownStyle;
+                    }
+                    else
+                    {
+                        element.ClearValue(FrameworkElement.StyleProperty);
+                    }
+                }
+            }
+
+            // Whatever the element wears now is what this behavior left there, so a later mismatch
+            // means someone else has changed it.
+            SetAppliedStyle(element, element.Style);
         }
 
         private static WindowOrientations OrientationsFromView(ApplicationViewState viewState)
@@ -200,7 +265,8 @@
 
         /// <summary>
         /// Runs for a change to any of the five properties, so the element is registered and
-        /// updated as soon as one is set; unsubscribing first keeps one Loaded and one Unloaded
+        /// updated as soon as one is set or cleared, clearing the last state style giving the
+        /// element its own Style back; unsubscribing first keeps one Loaded and one Unloaded
         /// handler per element, and the cast throws for non-FrameworkElements.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
